AN_SoomlaEventType, AN_SoomlaSocialProvider and GADBannerSize number their members from 1, so 0 has no name. But 0 is the value every field, array slot or default of these types holds until something assigns it. Such a value prints as a bare "0", fails Enum.IsDefined, and falls through any switch over the members. Each of these sets should give 0 an explicit "none" member (SOOMLA_EVENT_NONE, NONE, NONE), while every existing number stays as it is. Callers will notice two things. The zero member now appears in Enum.GetValues and Enum.GetNames. An unset value now prints as the member name instead of "0".

The three sets pin their numbers by hand. AN_SoomlaEventType runs SOOMLA_EVENT_STARTED = 1 through SOOMLA_EVENT_FAILED = 4. AN_SoomlaSocialProvider runs FACEBOOK = 1 through INSTAGRAM = 4. GADBannerSize runs BANNER = 1 through MEDIUM_RECTANGLE = 5. The header summary states the consequence plainly: these sets start at 1 and leave 0 unnamed. C# still lets any of these types hold 0, and it is the value they get by default. A class field of type GADBannerSize that nobody has set yet is 0. So is a freshly allocated array of AN_SoomlaEventType, and so is default(AN_SoomlaSocialProvider).

That unnamed default is where the weakness lies. For an unset field, default(GADBannerSize).ToString() today yields "0". Enum.IsDefined(typeof(GADBannerSize), 0) is false. A switch over the named members matches nothing, so the value silently drops into whatever default branch the caller happens to have. In a serialized inspector field the value shows up as a blank or bogus entry. Code that wants to ask "has this been set?" has to compare against a magic cast, (GADBannerSize)0. None of this is wrong at the protocol level, but the sets describe a state they cannot name.

The fix that keeps every stored and transmitted number intact is to add a member pinned at 0 to each of the three sets. The other fix the code suggests, renumbering from 0 to match the implicit sets elsewhere in the file, is out. These numbers probably cross into native plugin code, and saved data may hold them as ints. Shifting BANNER from 1 to 0, for example, would change what every existing caller sends. Making the fields nullable would push the change into every caller instead of solving it where the type is declared. An explicit zero member changes no existing number. SOOMLA_EVENT_FINISHED stays 2, TWITTER stays 2 and LEADERBOARD stays 4.

For names, I follow each set's own style. The event set prefixes every member with SOOMLA_EVENT_, so its zero member is SOOMLA_EVENT_NONE. The provider and banner-size sets use bare upper-case names, so theirs is simply NONE. Neither set already has a NONE, so nothing collides. I write each zero member as "= 0" explicitly rather than relying on position, in keeping with the rest of each set, and I put it first so the list still reads in numeric order.

Take an example. Today, for a GADBannerSize field left at its default, ToString() gives "0" and Enum.IsDefined gives false. Afterwards it gives "NONE" and true, and the field compares equal to GADBannerSize.NONE. Enum.GetValues(typeof(AN_SoomlaSocialProvider)) today returns four values, FACEBOOK through INSTAGRAM. Afterwards it returns five, starting with NONE. A value of 3 passed in from native code still casts to SOOMLA_EVENT_CNACELED exactly as before.

Those last two differences are the edge cases a caller can notice. Code that fills a dropdown or menu from Enum.GetValues or Enum.GetNames will now list the zero member. Code that treats Enum.IsDefined as "this is a real event or provider" will now accept 0. Both are intended, because 0 now means "unset" by name, but they are visible. I also leave the misspelled SOOMLA_EVENT_CNACELED alone. Renaming it is a separate concern and would break callers that use the name.

The header summary currently says these sets leave 0 unnamed, which becomes false, so it has to be mended. It should say that their real members are numbered from 1 and that 0 is named as an explicit "none" member. The sentence about the time-span sets stays as it is. Each of the three sets also gets a short summary in the same style as the other documented sets in the file. The summary says why 0 carries a name, so nobody later drops it as unused or renumbers the set around it.

A test should pin the numbers down, not just the names. It should check that (int)SOOMLA_EVENT_NONE, (int)AN_SoomlaSocialProvider.NONE and (int)GADBannerSize.NONE are all 0. It should check that every pre-existing member keeps its old number, for example FACEBOOK == 1, SOOMLA_EVENT_FAILED == 4 and MEDIUM_RECTANGLE == 5. And it should check that default(T) of each set equals its new zero member and that its ToString() gives that member's name.

@@ -2,7 +2,8 @@
 /// Declares plain value sets used by platform plugin code; none carry behavior. Members without an
 /// explicit number count up from 0 in declaration order, so reordering them changes any value
 /// stored or passed as an int. Several sets pin their numbers instead: AN_SoomlaEventType,
-/// AN_SoomlaSocialProvider and GADBannerSize start at 1, leaving 0 unnamed, and the two time-span
+/// AN_SoomlaSocialProvider and GADBannerSize number their real members from 1 and name 0 as an
+/// explicit "none" member, so a default or unset value still has a name, and the two time-span
 /// sets list ALL_TIME as 2 first, down to TODAY as 0.
 /// </summary>
 public enum AN_Bool
@@ -70,16 +71,28 @@
     Parse
 }
 
+/// <summary>
+/// Real events are numbered from 1. SOOMLA_EVENT_NONE names 0, the value a field or variable of
+/// this type holds before any event is assigned, so it prints and compares as a member instead of
+/// a bare number.
+/// </summary>
 public enum AN_SoomlaEventType
 {
+    SOOMLA_EVENT_NONE = 0,
     SOOMLA_EVENT_STARTED = 1,
     SOOMLA_EVENT_FINISHED = 2,
     SOOMLA_EVENT_CNACELED = 3,
     SOOMLA_EVENT_FAILED = 4
 }
 
+/// <summary>
+/// Real providers are numbered from 1. NONE names 0, the value a field or variable of this type
+/// holds before any provider is assigned, so it prints and compares as a member instead of a bare
+/// number.
+/// </summary>
 public enum AN_SoomlaSocialProvider
 {
+    NONE = 0,
     FACEBOOK = 1,
     TWITTER = 2,
     GOOGLE = 3,
@@ -131,8 +144,13 @@
     DECEMBER
 }
 
+/// <summary>
+/// Real sizes are numbered from 1. NONE names 0, the value a field or variable of this type holds
+/// before any size is assigned, so it prints and compares as a member instead of a bare number.
+/// </summary>
 public enum GADBannerSize
 {
+    NONE = 0,
     BANNER = 1,
     SMART_BANNER = 2,
     FULL_BANNER = 3,
